When the world probe for a planned single cable refuses a cell, all that remains is that something was denied. We need to know which cell was refused first, and whether a claim or a dimension mismatch caused it, so that players can be told what to fix. Existing denial results must stay the same.

Probe has two refusals: the position's dimension differs from the player's, or TryAccess fails for BuildOrBreak. Both set Denied to true and return true. The position and the cause are dropped at that moment, so a caller holding only Denied cannot name a spot, nor tell "this is someone's claim" from "you are in another dimension". Cable construction already reads Denied off the probe, so the probe is the natural place to keep the extra facts.

I keep the first refused cell and derive Denied from its presence. That way the flag and the cell cannot disagree, and Denied still latches because the cell is never cleared. A cell alone is not enough: on a dimension mismatch it is merely whichever position was being checked, and pointing a player there would mislead. So a second fact says whether the first refusal came from the dimension test. Returning a richer result from Probe would also carry this, but its bool? answer is what distinguishes blocked, clear and unknown, and changing it would disturb every caller.

Take a probe where (3, 70, 4) fails the claim check and (5, 70, 6) fails it later. Today both calls return true and only Denied = true survives. Afterwards both calls still return true and Denied is still true, but the recorded cell is (3, 70, 4) with the dimension marker false. If the first refusal is instead a mismatch, the marker is true, and a later claim refusal changes neither fact. The marker therefore has to be updated before the cell is stored, while Denied is still false.

BlockPos is mutable and a caller may reuse one instance while scanning, so I store a copy. An unloaded chunk still returns null and records nothing. Tests should pin down both causes, a mixed sequence in each order, a position altered after the call, and Denied staying false with no cell recorded when nothing is refused.

@@ -50,7 +50,17 @@
         /// <summary>
         /// Once set, it stays true for the probe's lifetime; nothing here resets it.
         /// </summary>
-        internal bool Denied { get; private set; }
+        internal bool Denied => DeniedAt is not null;
+        /// <summary>
+        /// The first cell that was refused, or null while Denied is false. Later refusals leave it
+        /// unchanged.
+        /// </summary>
+        internal Vintagestory.API.MathTools.BlockPos? DeniedAt { get; private set; }
+        /// <summary>
+        /// True when that first refusal was a dimension mismatch, false when it was a claim;
+        /// meaningful only once Denied is true.
+        /// </summary>
+        internal bool DeniedByDimension { get; private set; }
         private readonly Vintagestory.API.Common.ICoreAPI api;
         private readonly Vintagestory.API.Common.IPlayer player;
         private readonly System.Collections.Generic.Dictionary<string, LargeSingleNode> owners;
@@ -98,12 +108,15 @@
             // than an unknown cell.
             if (position.dimension != player.Entity.Pos.Dimension)
             {
-                Denied = true; return true;
+                // Must run before DeniedAt is stored, while Denied still tells whether this
+                // refusal is the first.
+                DeniedByDimension |= !Denied;
+                DeniedAt ??= position.Copy(); return true;
             }
             if (accessor.GetChunkAtBlockPos(position) == null) return null;
             if (!api.World.Claims.TryAccess(player, position, Vintagestory.API.Common.EnumBlockAccessFlags.BuildOrBreak))
             {
-                Denied = true; return true;
+                DeniedAt ??= position.Copy(); return true;
             }
             var block = accessor.GetBlockEntity(position);
             // A structure block owned by one of this plan's sites is clear only when profile,
